The undo history of a recipe control row does not match what happens to the row. Renaming a control leaves nothing to undo, so the next undo takes back some earlier edit and the new name stays. Family, group and recipe ID edits have the opposite fault: they are recorded before the model has taken the value, so a refused write still leaves an entry for a change that never happened. Every edit that changes the model, renames included, should give exactly one undo entry, and an edit that leaves the model as it was should give none.

The row has four editable values, and they treat the undo stack in two different ways. `FamilyId`, `GroupId` and `RecipeId` compare the incoming value with the model, push an undoable command, write the model and raise the change. `Name` compares, writes and raises, but pushes nothing. The owner hands each row its own undo stack when it creates it, so a user would reasonably expect every edit in the row to land there.

The missing rename is the more visible fault. Suppose a control is called Dough with `GroupID` 2. The user sets the group to 4 and then renames the control to Bread. With the present lines the stack gains one entry, for the group. Pressing undo takes the group back to 2 and leaves the name as Bread, so undo skips the last thing the user did and reverses something older. With the new lines there are two entries, and the first undo targets the rename.

The second fault is one of order. In the three ID setters the push comes before the assignment to the model. If the assignment throws, the command is already on the stack. Take `FamilyID` 1 and a request for 7 that the model refuses with an exception: today the history holds an entry from 1 to 7 while the model still says 1. The same happens if the model quietly ignores the value. Undoing that entry uses up an undo step and changes nothing.

Simply adding a push call to the `Name` setter would close the first gap, but it would copy the wrong order into a fourth place. Swapping the two lines in each setter is not quite enough either. The old value has to be read before the write, and for a rename the description has to be composed before the write too, because it opens with the model's current name. Composed afterwards, renaming Dough to Bread would describe Bread being changed to Bread.

So I split building the command from pushing it. The existing helper keeps its body but returns the command instead of pushing it, and I rename it to `CreatePropertyChangedUndoableCommand` because its old name would no longer be true. It is private, so no caller outside the class is affected. A second helper, `ApplyUndoableChange`, fixes the sequence in one place: read the old value, build the command, write the model, then push only if the model now reads differently. The setters pass it the member name, the new value and two small lambdas for reading and writing.

The condition for pushing deserves some care. Comparing the model with the requested value would be wrong for a model that adjusts its input. If 20 is asked for and the model settles on 10 from an old value of 5, the row has changed and must be undoable. Comparing with the old value gives that result, while a write that leaves 5 in place records nothing. The command still carries the requested 20 as its new value, so a redo probably asks for 20 again and lets the model settle it in the same way.

Exceptions keep travelling as they do today. If the write throws, `ApplyUndoableChange` is left before the push, and the setter is left before `OnPropertyChanged`, just as the present setters are. If the write is silently ignored, the change is still raised, which is useful because a bound cell can then read the real value again. Equal values are still turned away by the check in each setter, and a name that fails validation never reaches the new call, so neither produces an entry.

The push keeps its two `false` arguments. The one difference for the stack is that the model already holds the new value when the entry arrives. If a model write itself places other commands on the same stack, those would now sit below this one instead of above it. I think that is unlikely for plain ID and name members, but it is worth a check.

The rename uses the model's member name, `Name`, in the same way the others use `FamilyID`, `GroupID` and `RecipeID`. The command presumably resolves that string against the model or the recipe service, so I still have to confirm that it accepts `Name` with a string value and that the row shows the restored name after an undo. The summary at the top of the file says that `Name` has no undo entry and that the push comes first, so it has to be corrected as well.

Tests should use a fake model and a fake stack. A rename from Dough to Bread should push one command whose description starts with Dough, and setting Bread again should push none. For each ID, a normal write should push once, a throwing write should let the exception through with the stack untouched, and an ignored write should push nothing. A model that adjusts 20 to 10 should still give one entry.

@@ -1,8 +1,8 @@
 /*
  * Wraps one recipe control model as a grid row, reading and writing the model directly. The
- * FamilyId, GroupId and RecipeId setters skip equal values; otherwise they push an undoable set
- * command holding the old and new value, then write the model and raise the change. Name is only
- * validated and written, with no undo entry, and Dispose hands cleanup to the base class.
+ * FamilyId, GroupId, RecipeId and Name setters skip equal values; otherwise they write the model,
+ * push an undoable set command holding the old and new value once the model has changed, and
+ * raise the change. Name is validated first, and Dispose hands cleanup to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -64,11 +64,9 @@
 			{
 				if (this.Model.FamilyID != value)
 				{
-					// The command is built before the assignment so the model still holds the old
-					// value; the string is the model's member name FamilyID, not this property's
-					// name.
-					PushPropertyChangedUndoableCommand("FamilyID", this.Model.FamilyID, value);
-					this.Model.FamilyID = value;
+					// The string is the model's member name FamilyID, not this property's name.
+					ApplyUndoableChange("FamilyID", value,
+						() => this.Model.FamilyID, newValue => this.Model.FamilyID = newValue);
 					this.OnPropertyChanged(() => this.FamilyId);
 				}
 			}
@@ -84,8 +82,8 @@
 			{
 				if (this.Model.GroupID != value)
 				{
-					PushPropertyChangedUndoableCommand("GroupID", this.Model.GroupID, value);
-					this.Model.GroupID = value;
+					ApplyUndoableChange("GroupID", value,
+						() => this.Model.GroupID, newValue => this.Model.GroupID = newValue);
 					this.OnPropertyChanged(() => this.GroupId);
 				}
 			}
@@ -107,7 +105,8 @@
 				{
 					if (this.Model.Name != value)
 					{
-						this.Model.Name = value;
+						ApplyUndoableChange("Name", value,
+							() => this.Model.Name, newValue => this.Model.Name = newValue);
 						this.OnPropertyChanged(() => this.Name);
 					}
 				}
@@ -124,8 +123,8 @@
 			{
 				if (this.Model.RecipeID != value)
 				{
-					PushPropertyChangedUndoableCommand("RecipeID", this.Model.RecipeID, value);
-					this.Model.RecipeID = value;
+					ApplyUndoableChange("RecipeID", value,
+						() => this.Model.RecipeID, newValue => this.Model.RecipeID = newValue);
 					this.OnPropertyChanged(() => this.RecipeId);
 				}
 			}
@@ -145,12 +144,13 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Method to push property change command to  UndoRedo Framework
+		/// Method to build the property change command for the UndoRedo Framework, without pushing it
 		/// </summary>
 		/// <param name="propertyName">The name of the changed property.</param>
 		/// <param name="oldValue">The old property value.</param>
 		/// <param name="newValue">The new property value.</param>
-		private void PushPropertyChangedUndoableCommand(string propertyName, object oldValue, object newValue)
+		/// <returns>The command, with its description set.</returns>
+		private RecipeUndoableCommand CreatePropertyChangedUndoableCommand(string propertyName, object oldValue, object newValue)
 		{
 			// The command records a Set on the model as a RecipeControl object, together with the
 			// recipe service, the event aggregator and the changed member name.
@@ -180,7 +180,32 @@
 			description.Append(" ");
 			description.Append(newValueData);
 			propertyChange.Description = description.ToString();
-			this.UndoRedoStack.Push(propertyChange, false, false);
+			return propertyChange;
+		}
+
+		/// <summary>
+		/// Method to write a new value to the model and record the change in the UndoRedo Framework
+		/// </summary>
+		/// <param name="propertyName">The name of the model member to change.</param>
+		/// <param name="newValue">The new property value.</param>
+		/// <param name="readModel">Reads the member from the model.</param>
+		/// <param name="writeModel">Writes the member to the model.</param>
+		private void ApplyUndoableChange<T>(string propertyName, T newValue, Func<T> readModel, Action<T> writeModel)
+		{
+			// The command is built before the write: the model still holds the old value, and the
+			// description starts with the model's name, which a rename is about to replace.
+			T oldValue = readModel();
+			RecipeUndoableCommand propertyChange
+				= CreatePropertyChangedUndoableCommand(propertyName, oldValue, newValue);
+
+			writeModel(newValue);
+
+			// It is pushed only after the write, so a value the model throws on or ignores leaves
+			// no entry behind. A value the model adjusts still counts as a change.
+			if (!object.Equals(readModel(), oldValue))
+			{
+				this.UndoRedoStack.Push(propertyChange, false, false);
+			}
 		}
 		#endregion
 	}
